The feature tests check each feature within one session, but a reload is only checked for coins, planes, sign-in and the sound and vibration settings. Nothing pins down that the grade, the daily diamond ads, the bought strength level, the speed-up time and its cap, the piggy bank, the daily free wheel spins or the finished tutorial survive a restart. A player who closes the game would lose progress or get free ads and spins again without any test noticing. Each feature should gain a short check that what it changed is still there after a reload.

The test class runs each game feature once from a fresh start. A handful of tests already call Restart to prove that state is kept: the first test buys two planes, restarts and finds 893 coins and a plane of level 0; the sign-in test restarts and finds the sign panel closed; the settings test restarts and finds both toggles off and sound disabled. Every other feature is only checked inside a single session, so the save side of those features has no coverage at all.

That gap matters most for features that are rationed or paid for. The diamond ad is limited to two a day, the wheel has a daily count of free spins, the speed-up has a cap, the strength upgrade and the grade are bought with resources, and the piggy bank holds coins that are meant to be collected once. If any of these are not written to the save, or are written but not read back, a reload either throws away what the player paid for or hands out the daily allowance again. Both are real bugs that the present tests cannot catch.

I want one small restart test per feature, placed right after the test for that feature, so that a reader sees the in-session behaviour and its persistence side by side. The alternative the file suggests, appending a Restart to the end of each existing test, would mix two concerns in one method and would make a failing persistence check hide the name of the feature under test. Separate facts with names ending in "after a restart" keep failures readable and leave every existing assertion untouched.

For the grade, the new test repeats the grade-up steps from the existing test: it adds the experience that TDGradeTable.GetData(0).needExp asks for, opens the grade panel and clicks m_BtnUp. After Restart it expects Data.grade to be 1, the grade label to read "2", and the number of blobs to equal the sum of TDGradeTable.GetData(1).LstEnermyCount, the same checks the existing test makes before restarting. The blob count is the interesting one, because it proves the reloaded game spawns enemies for the saved grade and not for grade 0, where the first test counts 6 + 3 + 2 + 1.

For the diamond ads I also sharpen the existing test. Today it only checks the state after both ads: 10 diamonds, the label "0/2" and a disabled ad button. The label counts down what is left, so before the first ad it should read "2/2" and after one ad "1/2". Adding those two checks pins down the counter at every step instead of only at the end. The new restart test then uses both ads, restarts, and expects 10 diamonds, "0/2" and a disabled ad button once the panel is opened again. Without it, a reload that forgets the daily count would quietly allow two more ads.

For the shop, the existing test buys one strength level and checks that TowerMgr.S.PowerRate becomes 1 plus TDVipTable.GetData(1).aTK_Percent and that the item reads "Lv.1". The new test buys the same level with the same 100000 coins, restarts, and checks the power rate first, since it is what the tower actually uses in play, then reopens the shop on the special tab and fetches the SpecialShopPrefab items again, because the ones found before the restart belong to the old panel. It expects "Lv.1" on the strength item.

For the speed-up, the existing test shows that one purchase costs 10 diamonds (20 become 10) and leaves between 148 and 150 seconds, and that one purchase plus Define.SPEED_UP_MAX minus one ads reach the cap of 30 minutes, after which both buttons are disabled. The new test buys with exactly 10 diamonds, restarts, and expects 0 diamonds and still 148 to 150 seconds. It then watches ads up to the cap, restarts again, and expects the time to be near 30 * 60 and both buttons disabled. The second half matters because a cap that is only enforced in memory could be walked around with a reload.

I keep the same InRange windows as the existing test rather than exact values, since the left time is measured against the clock and a restart takes a moment. I do not try to prove that the time runs down between runs, because I have not checked whether Engine.Run moves the clock that GetSpeedUpLeftTime reads; that would be a separate question.

For the piggy bank, the new test adds 1000 piggy coins, restarts and expects the same 1000 both in playerPiggyCoins and on the reward label of the panel. It then gives exactly TDGradeTable.GetData(0).piggyCost diamonds, collects, restarts once more and expects 2000 coins and an empty piggy bank. The numbers follow from the start: 1000 coins at the start plus the 1000 collected gives 2000, the same value the existing test reaches. The point of the second restart is that a collected bank must not come back full.

For the wheel, the existing test shows the count label at Define.FREE_WHEEL_COUNT before a spin and one less after. The new test spins once, restarts, reopens the wheel and expects the label to still show one less than Define.FREE_WHEEL_COUNT. If the daily count were not kept, the label would be back at Define.FREE_WHEEL_COUNT and the player would get a spin for free.

For the tutorial, the existing test shows that the guide points at the buy button, that no free box drops during it, and that the first plane ends it and lets a box drop. The new test buys that first plane, restarts, and expects GuideMgr.S.IsGuideFinish(1) to be true, no GuideWordsPanel, one plane, and a second plane after Define.FREE_BOX_TIME. A guide that restarted on every reload would block free boxes again, which the box count catches.

The sign-in panel opens on a fresh day, and the new tests do not claim the sign reward, so it may be open after each restart. The existing tests already click through GamingPanel buttons with the sign panel open from the start, so I expect this to be harmless, but it is the first thing to check if a click after a restart seems to have no effect.

All new tests use only what the file already uses: StartGame, Restart, Click, Label, Node, IsOpen, Interactable, Blobs, PlaneCount, Engine.Run, the Data, PlayerInfoMgr and GuideMgr members, and the table lookups. No new import is needed, no existing assertion is dropped or widened, and the only change to an existing test is the two extra label checks in the diamond test.

@@ -194,13 +194,42 @@
 		}
 
 		[Fact]
+		public void TheGradeIsKeptAfterARestart()
+		{
+			StartGame();
+			Data.AddExp(new BigInteger(TDGradeTable.GetData(0).needExp));
+			Click("GamingPanel/m_BtnGrade");
+			Click("GradePanel/m_BtnUp");
+			Restart();
+			Assert.Equal(1, Data.grade);
+			Assert.Equal("2", Label("GamingPanel/m_TxtGradeCount"));
+			Assert.Equal(TDGradeTable.GetData(1).LstEnermyCount.Sum(), Blobs().Length);
+		}
+
+		[Fact]
 		public void DiamondsByAdTwiceADay()
+		{
+			StartGame();
+			Click("GamingPanel/m_BtnDiamond");
+			Assert.Equal("2/2", Label("GetDiamondPanel/m_BtnDes"));
+			Click("GetDiamondPanel/m_BtnAd");
+			Assert.Equal("1/2", Label("GetDiamondPanel/m_BtnDes"));
+			Click("GetDiamondPanel/m_BtnAd");
+			Assert.Equal(10, PlayerInfoMgr.playerDiamond);
+			Assert.Equal("0/2", Label("GetDiamondPanel/m_BtnDes"));
+			Assert.False(Interactable("GetDiamondPanel/m_BtnAd"));
+		}
+
+		[Fact]
+		public void TheDiamondAdsUsedTodayStayUsedAfterARestart()
 		{
 			StartGame();
 			Click("GamingPanel/m_BtnDiamond");
 			Click("GetDiamondPanel/m_BtnAd");
 			Click("GetDiamondPanel/m_BtnAd");
+			Restart();
 			Assert.Equal(10, PlayerInfoMgr.playerDiamond);
+			Click("GamingPanel/m_BtnDiamond");
 			Assert.Equal("0/2", Label("GetDiamondPanel/m_BtnDes"));
 			Assert.False(Interactable("GetDiamondPanel/m_BtnAd"));
 		}
@@ -245,6 +274,23 @@
 			Click("ShopPanel/Tabs/m_TogglePlane");
 			Assert.True(Node("ShopPanel/m_PlaneItemListView").activeSelf);
 			Assert.False(Node("ShopPanel/m_SpecialItemListView").activeSelf);
+		}
+
+		[Fact]
+		public void TheStrengthLevelIsKeptAfterARestart()
+		{
+			StartGame();
+			PlayerInfoMgr.AddCoins(100000);
+			Click("GamingPanel/m_BtnShop");
+			Click("ShopPanel/Tabs/m_ToggleSpecial");
+			var specials = Node("ShopPanel/m_SpecialItemListView").GetComponentsInChildren<SpecialShopPrefab>();
+			specials[(int)ShopSpecialType.strengh].GetComponentInChildren<UpgradeButton>().btnAction.OnPointerClick(new PointerEventData());
+			Restart();
+			Assert.Equal(1 + TDVipTable.GetData(1).aTK_Percent, TowerMgr.S.PowerRate, 3);
+			Click("GamingPanel/m_BtnShop");
+			Click("ShopPanel/Tabs/m_ToggleSpecial");
+			specials = Node("ShopPanel/m_SpecialItemListView").GetComponentsInChildren<SpecialShopPrefab>();
+			Assert.Equal("Lv.1", specials[(int)ShopSpecialType.strengh].transform.Find("m_TxtLevel").GetComponent<Text>().text);
 		}
 
 		[Fact]
@@ -268,6 +314,29 @@
 		}
 
 		[Fact]
+		public void TheSpeedUpTimeAndItsCapAreKeptAfterARestart()
+		{
+			StartGame();
+			PlayerInfoMgr.AddDiamond(10);
+			Click("GamingPanel/m_BtnSpeedUp");
+			Click("SpeedUpPanel/m_BtnCost");
+			Restart();
+			Assert.Equal(0, PlayerInfoMgr.playerDiamond);
+			Assert.InRange(Data.GetSpeedUpLeftTime(), 148, 150);
+
+			Click("GamingPanel/m_BtnSpeedUp");
+			for (int i = 1; i < Define.SPEED_UP_MAX; i++)
+			{
+				Click("SpeedUpPanel/m_BtnAd");
+			}
+			Restart();
+			Assert.InRange(Data.GetSpeedUpLeftTime(), 30 * 60 - 2, 30 * 60);
+			Click("GamingPanel/m_BtnSpeedUp");
+			Assert.False(Interactable("SpeedUpPanel/m_BtnAd"));
+			Assert.False(Interactable("SpeedUpPanel/m_BtnCost"));
+		}
+
+		[Fact]
 		public void ThePiggyBankIsCollectedForTheGradesDiamondCost()
 		{
 			StartGame();
@@ -284,6 +353,24 @@
 			// An empty piggy bank is not collected again.
 			Click("PiggyPanel/m_BtnCollect");
 			Assert.Equal(cost, PlayerInfoMgr.playerDiamond);
+		}
+
+		[Fact]
+		public void ThePiggyBankIsKeptAfterARestartAndStaysEmptyOnceCollected()
+		{
+			StartGame();
+			PlayerInfoMgr.AddPiggyCoins(1000);
+			Restart();
+			Assert.Equal("1000", PlayerInfoMgr.playerPiggyCoins.ToString());
+			Click("GamingPanel/m_BtnPiggy");
+			Assert.Equal("1000", Label("PiggyPanel/m_TxtReward"));
+
+			int cost = TDGradeTable.GetData(0).piggyCost;
+			PlayerInfoMgr.AddDiamond(cost);
+			Click("PiggyPanel/m_BtnCollect");
+			Restart();
+			Assert.Equal("2000", PlayerInfoMgr.playerCoins.ToString());
+			Assert.Equal("0", PlayerInfoMgr.playerPiggyCoins.ToString());
 		}
 
 		[Fact]
@@ -367,6 +454,17 @@
 		}
 
 		[Fact]
+		public void TheFreeWheelSpinsUsedTodayStayUsedAfterARestart()
+		{
+			StartGame();
+			Click("GamingPanel/m_BtnWheel");
+			Click("WheelPanel/m_BtnSpin");
+			Restart();
+			Click("GamingPanel/m_BtnWheel");
+			Assert.Equal((Define.FREE_WHEEL_COUNT - 1).ToString(), Label("WheelPanel/m_TxtCount"));
+		}
+
+		[Fact]
 		public void TheFlyGiftComesAfterTheGuideAndItsAdGivesFourBoxes()
 		{
 			StartGame();
@@ -436,6 +534,19 @@
 		}
 
 		[Fact]
+		public void TheFinishedTutorialDoesNotComeBackAfterARestart()
+		{
+			StartGame();
+			Click(BUY);
+			Restart();
+			Assert.True(GuideMgr.S.IsGuideFinish(1));
+			Assert.False(IsOpen("GuideWordsPanel"));
+			Assert.Equal(1, PlaneCount());
+			Engine.Run(Define.FREE_BOX_TIME);
+			Assert.Equal(2, PlaneCount());
+		}
+
+		[Fact]
 		public void TheStoreOpensSwitchesTabsAndCloses()
 		{
 			StartGame();
